Deleting a Reiseveranstalter only changes its status and the row stays in the table, but there is no direct way back. Someone who deletes the wrong entry has to pick it out of the complete list and save the whole entry again. We want to be able to list just the deleted entries, sorted by id, and bring one back as a valid entry by its id. Only its status may change; all its other values, including the standard mark, stay as stored. Trying this on an unknown or undeleted id must change nothing and report failure. Existing listing and deleting stay as they are.

Deletion here is soft. The statement in delete sets status to Constants.STATUS_GELOESCHT for one id and touches nothing else, so all the information about the entry survives. What is missing is the opposite step. The class offers no operation that names it, although the data model clearly allows for it.

Listing has the same gap. getEntries takes one flag: with true it selects rows of valid status, with false it selects every row without looking at status. Neither gives the deleted rows on their own. A screen that wants to offer them has to fetch everything and filter by Status itself, which means every such caller has to know which status value stands for deleted. That knowledge already lives in this class, in delete, and should stay there.

There is a roundabout way today: read the entry, set its Status to valid and pass it to save. I don't want to build the feature on that. According to the header comment, save looks up the Id, updates the row, and then clears the standard mark on every other row when the saved entry is the standard. That is a full write of an entry when only one column needs to change. The form code that calls save also fills in Lastchange and Lastchangeuserid itself, so a caller that forgot those would store whatever the object happens to hold. A narrow update of status mirrors what delete does and carries none of that.

For the list I considered a second parameter on getEntries, or turning the flag into a status value. The Belegungsplan code calls getEntries(true), and that has to keep compiling and returning the same rows. Two booleans would also allow a contradictory combination. A separate getDeletedEntries says what it returns and leaves the signature of getEntries alone. Its query has the same shape as the valid-only one, with the other status constant and the same order by id.

Both lists need the same mapping from reader to objects, and I don't want a further copy of that loop. So the part of getEntries from the FormDataHandler onward becomes a private readEntries that takes the SQL text. The result list and the temp variable move there with it, because only the loop uses them. getEntries still picks its query exactly as before and hands it over, so its two results and their order don't change. The list is created before the check, so a query with no rows gives an empty list for the new caller as well.

The restore operation needs a decision about ids that don't qualify. An update whose where clause matches nothing is probably still reported as successful by execute, so relying on its return value could tell the user that id 99 has been restored when no such row exists. I therefore first select the row by id and deleted status through readEntries. If the list is empty, restore returns false and sends no update. Otherwise it returns what execute reports, just as delete does. Putting the status test in the SQL also keeps the whole rule in one query and covers an unknown id and an entry that is still valid in the same way.

Take three rows: 1 valid, 2 deleted, 3 valid. Under the present lines getEntries(true) gives 1 and 3, and getEntries(false) gives 1, 2 and 3, leaving the caller to find out that 2 is the deleted one. With the new lines those two calls give the same results, and getDeletedEntries gives just 2. restore(2) then sets its status to Constants.STATUS_GUELTIG, after which getEntries(true) gives 1, 2 and 3 and the deleted list is empty. restore(3) and restore(99) both return false and leave the table as it is.

The standard mark deserves some thought, since delete doesn't clear it. An entry deleted while it was the standard comes back as the standard. That doesn't create two standards through this class: saving another entry as the standard clears the mark on every other row, and the header comment makes no exception for deleted ones. So if the deleted row still carries the mark, no other entry has been saved as the standard since. Leaving the column alone is therefore the right behaviour, and I state it in the comment on restore.

I also leave lastchange and lastchangeuserid untouched. Recording who restored an entry would be reasonable, but delete doesn't record who deleted it, and having only one half of the pair do so would be odd. The header comment, which currently says the class lists either all rows or only the valid ones, has to mention the deleted list and the way back. The comment on delete should point to both as well. Offering this on a form is a separate step.

A test should pin down the three-row case above, including the order by id when several rows are deleted. It should check that restore changes only status, by comparing the other columns before and after, with one entry that carries the standard mark. It should also check the two refusals, an unknown id and a valid one, and that a table without deleted rows yields an empty list rather than null.

@@ -1,8 +1,9 @@
 /*
  * Stores the entries of the table reiseveranstalter, one of which can be marked as the standard
  * entry. ReiseveranstalterBean reads rows into ReiseveranstalterStruct objects by column name and
- * can list either all rows or only those with the valid status. Deleting keeps the row and only
- * changes its status. save decides between update and insert by looking up newdata.Id. When the
+ * can list all rows, only those with the valid status or only the deleted ones. Deleting keeps
+ * the row and only changes its status; restore gives a deleted row the valid status again.
+ * save decides between update and insert by looking up newdata.Id. When the
  * saved entry is the standard, save then clears the standard mark on every other row.
  */
 using System;
@@ -160,18 +161,37 @@
 		/// </summary>
 		public List<ReiseveranstalterStruct>getEntries(bool bNurStatus0)
 		{
+			string sql="";
+			
+			if(bNurStatus0)
+			{
+				sql=string.Format("select * from {0} where status={1} order by id", TABLENAME, Constants.STATUS_GUELTIG);
+			}
+			else
+			{
+				sql=string.Format("select * from {0} order by id", TABLENAME);
+			}
+			
+			return readEntries(sql);
+		}
+		
+		/// <summary>
+		/// Returns only the rows whose status equals Constants.STATUS_GELOESCHT, sorted by id, so
+		/// that one of them can be chosen for restore. An empty result gives an empty list.
+		/// </summary>
+		public List<ReiseveranstalterStruct> getDeletedEntries()
+		{
+			return readEntries(string.Format("select * from {0} where status={1} order by id", TABLENAME, Constants.STATUS_GELOESCHT));
+		}
+		
+		/// <summary>
+		/// Maps every row of the given query, in the order the reader returns them. The query has
+		/// to select all columns of the table.
+		/// </summary>
+		private List<ReiseveranstalterStruct> readEntries(string sql)
+		{
 			List<ReiseveranstalterStruct> ret=new List<ReiseveranstalterStruct>();
 			ReiseveranstalterStruct temp=null;
-			string sql="";
-			
-			if(bNurStatus0)
-			{
-				sql=string.Format("select * from {0} where status={1} order by id", TABLENAME, Constants.STATUS_GUELTIG);
-			}
-			else
-			{
-				sql=string.Format("select * from {0} order by id", TABLENAME);
-			}
 			
 			FormDataHandler fentry=new FormDataHandler(m_db.dtrSelectSQL(sql));
 			if(fentry.check())
@@ -252,11 +272,30 @@
 
 		/// <summary>
 		/// The row stays in the table and its status becomes Constants.STATUS_GELOESCHT, so
-		/// getEntries(true) no longer lists it.
+		/// getEntries(true) no longer lists it. getDeletedEntries lists it instead, and restore
+		/// brings it back.
 		/// </summary>
 		public bool delete(int id)
 		{
 			return m_db.execute(String.Format("update "+TABLENAME+" set status={1} where id = {0}", id, Constants.STATUS_GELOESCHT));
+		}
+		
+		/// <summary>
+		/// Reverses delete: the status becomes Constants.STATUS_GUELTIG again. Returns false and
+		/// changes nothing when there is no deleted row with this id. Only the status is written,
+		/// so an entry that was deleted as the standard comes back with its standard mark.
+		/// </summary>
+		public bool restore(int id)
+		{
+			List<ReiseveranstalterStruct> deleted=readEntries(string.Format(
+				"select * from {0} where id = {1} and status={2}", TABLENAME, id, Constants.STATUS_GELOESCHT));
+			
+			if(deleted.Count==0)
+			{
+				return false;
+			}
+			
+			return m_db.execute(string.Format("update {0} set status={1} where id = {2}", TABLENAME, Constants.STATUS_GUELTIG, id));
 		}
 		
 		/// <summary>
